On the document selection form, pressing CALLAZA_BNEXT with documents ticked is refused whenever their amounts add up to zero, for example an invoice of 100 and a credit of -100, or one document with a zero amount. The user gets the error message as if nothing were ticked. Any ticked document should count as a selection, whatever the total; with nothing ticked, the message should still appear.

The CALLAZA_BNEXT branch decides whether the user has chosen anything by asking CALLAZA_m_GetSelectedDocTotals for a sum and comparing it with zero. That works as long as every selection has a non-zero total, but a sum is not a count. The comment above the condition already admits that ticked rows whose amounts cancel out are treated as nothing selected. Offsetting an invoice with a credit of the same size is a perfectly ordinary selection, so the user is told something untrue and cannot hand those rows over.

Take two ticked rows with 100 and -100. Today the total is 0, the `!= 0` test fails, and the else branch runs with its error message. With the new condition the first ticked row already answers the question, so CALLAZA_m_FillOutDocList runs and both rows go on. A single ticked row with amount 0 behaves the same way: refused now, accepted afterwards. With 100 and 20 ticked the total is 120 and the form proceeds both before and after. With no row ticked the total is 0 now and the new check returns false, so the message still appears.

I want the condition to ask directly about the tick boxes, so I add a small private method that walks the Col2 cells, returns true at the first checked box and false when it runs out. The alternative is to have the total method also report how many rows it added, but that mixes two questions in one result, and this branch has no use for the amount at all. Another option is to build the marked table first and test whether it has rows, but that moves the decision into CALLAZA_m_FillOutDocList, which also sets the list and the flag on the parent and closes the form; keeping the check ahead of all that is simpler.

The RowCount guard stays in front, so an empty matrix never reaches the new method. If reading a cell fails, the method swallows the error and returns false, which leads to the message instead of a button press that does nothing. I accept that this wording may then be imprecise, because the safe outcome is to keep the form open. The comment in the branch has to change too, since it describes the old rule.

The one consequence outside this form is that CALLAZA_FDFAKT, which opens it, can now receive a list whose amounts sum to zero. It probably just reads the rows, but I still have to check that it does not divide by or reject a zero total. A test should pin down four cases: 100 with -100 ticked, a single zero-amount row ticked, and an ordinary positive selection all proceed, while rows present but none ticked still give the message.

@@ -263,10 +263,10 @@
                         break;
 
                     case "CALLAZA_BNEXT":
-                        // A non-zero total is the test for a selection. Ticked rows whose amounts
-                        // cancel out, such as 100 and -100, are treated as nothing selected and
-                        // show the error message.
-                        if ((callaza_i_sboMatrix.RowCount > 0) && (this.CALLAZA_m_GetSelectedDocTotals() != 0)) {
+                        // A ticked row is the test for a selection, not the total. Ticked rows
+                        // whose amounts cancel out, such as 100 and -100, are a valid selection,
+                        // and the error message is shown only when no ticked row is found.
+                        if ((callaza_i_sboMatrix.RowCount > 0) && this.CALLAZA_m_IsAnyDocSelected()) {
                             this.CALLAZA_m_FillOutDocList();
                         }
                         else {
@@ -514,6 +514,28 @@
 
             return dTotal;
         }
+        /// <summary>
+        /// Tells whether at least one row of the matrix is ticked in Col2, whatever its amount is.
+        /// </summary>
+        private bool CALLAZA_m_IsAnyDocSelected()
+        {
+            try {
+                Cells cells = callaza_i_sboMatrix.Columns.Item("Col2").Cells;
+                foreach (Cell cell in cells)
+                {
+                    CheckBox oCheckBox = (CheckBox)(cell.Specific);
+                    if (oCheckBox.Checked)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // A failed read counts as no selection, so the form stays open and the user gets the
+            // message.
+            catch {}
+
+            return false;
+        }
         private void CALLAZA_m_FillOutDocList() {
             try {
                 // The ticked rows are copied, the list and the flag are set on the parent, and
